Editing a date answer on the stock custom-field screen is awkward and can save a value the user never saw. The stored date is never shown, and both dialogs open on today at 12:00 instead of on the current answer. If a date is picked and the time dialog is then cancelled, a midnight value is still saved. After a screen-size change, a picked date disappears from the label but is still saved. A date answer also cannot be removed once it is set.

Wanted:
- Show the stored answer.
- Open both dialogs on the current value.
- Save only a completed pick.
- Allow clearing the date with a long press.

For the INIT_INSPECTION_DUE_DATE type, LoadData makes lblWS_DATE visible and hides the edtWCQ text box, but it never puts anything on the label. The stored answer goes only into the hidden text box. The label therefore keeps whatever text the layout gives it, and the user has no way to see the current due date before changing it.

HandleClick1 opens the DatePickerDialog on DateTime.Now, and OnDateSet opens the TimePickerDialog at 12, 0. Neither depends on the record. Changing only the time of a stored "05/03/2024 09:15" means scrolling the date back from today and re-entering the minutes from noon.

The more serious problem is in OnDateSet. It writes DT = e.Date right away, before any time has been chosen. If the user cancels the time dialog, the CancelEvent handler resets dialset, but DT still holds the picked day at midnight. The label is not updated. On save, HandleOnBtPressedMenu sees DT != default(DateTime) and writes that day as "dd/MM/yyyy 00:00". The value saved is not the one shown.

OnTimeSet guards against a repeated call with DT.Hour == 0. That stops working as soon as the picked hour is itself 0. Picking 00:30 leaves DT at hour 0, so a second OnTimeSet with the same arguments adds the time again and gives 01:00. The guard relies on the hour as a stand-in for "time not yet applied", and midnight is a real hour.

Rotation makes this worse. OnConfigurationChanged reruns Load, which runs LoadData again and refills everything from the stored record. DT is a field and survives, but the label text set by OnTimeSet is on the old inflated view. After a screen-size change, the picked date is invisible and would still be saved.

Finally, the save step can only keep the old answer or overwrite it with DT. Once a due date is stored, it cannot be emptied from this screen.

I want one model for the date answer, with four fields. DT stays the picked-and-completed value, and default(DateTime) still means "nothing picked", because the save step already relies on that. A new pendingDate holds the day from the date dialog until a time completes it, so cancelling the time dialog no longer touches DT. A nullable storedDate holds the stored answer when it can be read back. A dateCleared flag records that the user removed the date.

OnTimeSet then guards on dialset rather than on the hour. OnDateSet sets the flag, and OnTimeSet checks it and clears it before doing anything else. A repeated call sees it false and does nothing, whatever the hour. OnTimeSet builds DT from pendingDate.Date plus the hour and minute, clears dateCleared and refreshes the label. The CancelEvent lambda is unchanged and still resets dialset.

I considered parsing the stored answer straight into DT so the dialogs and label have one source. The existing save branch rules that out. With DT always set, every save of a date answer would rewrite it through DT.ToString, even when the user touched nothing. An answer stored in some other shape would then be reformatted. Keeping storedDate apart means an untouched answer is saved exactly as it was, because ANSWER still comes from the hidden text box.

Parsing uses TryParseExact with the format this screen writes, "dd/MM/yyyy HH:mm", plus a date-only "dd/MM/yyyy" fallback, and uses CultureInfo.CurrentCulture. DT.ToString uses the current culture, so the "/" separator is written the way the parse expects it. That needs a using for System.Globalization. I move the format into a DateFormat constant shared by the label and the save step, so the written text is unchanged. An answer that does not parse leaves storedDate null. The label shows it as it stands, and the dialogs fall back to now and 12:00.

Helpers keep the rules in one place:
- CurrentDateValue returns DT, else storedDate unless cleared, else now.
- HasDateValue says whether there is a real time to open the time dialog on.
- ShowDateAnswer writes the label: DT in DateFormat, else the prompt text when the answer is cleared or blank, else the raw stored ANSWER.

LoadData's date case calls ShowDateAnswer, and because DT and dateCleared are fields, a rerun of Load after a configuration change now shows the pending pick. The OnConfigurationChanged comment has to say so.

Clearing is a long press on lblWS_DATE, attached in Load next to the existing Click handler. The handler marks the event handled and returns quietly when there is nothing to clear. Otherwise it asks for confirmation in an AlertDialog and then resets DT and sets dateCleared. In HandleOnBtPressedMenu, the INIT_INSPECTION_DUE_DATE case gains an else branch: no pick but cleared gives ANSWER = string.Empty. A later pick clears dateCleared again, so picking after clearing saves the pick. The comment above the record reread, which says the old value survives unless DT was set, and the file header both need to describe this.

Take the stored answer "05/03/2024 09:15". Today the label shows nothing of it, and the dialogs open on today and 12:00. Picking 10 June and cancelling the time saves "10/06/2024 00:00" (the year is whatever was picked). With the change, the label reads "05/03/2024 09:15" and the date dialog opens on 5 March 2024. Picking 10 June opens the time dialog at 09:15, and cancelling it leaves DT default, so the save keeps "05/03/2024 09:15". Picking 10 June and then 00:30 gives DT 10 June 00:30, and a duplicate OnTimeSet no longer moves it to 01:00.

A blank stored answer shows the prompt, and both dialogs open on today and 12:00 as before. A long press then does nothing. The multi-select types, the other input types and the text-box path are untouched. Neither intent sent to STOCK_DETAILS changes.

Tests should pin the following:
- A stored answer is shown and seeds both dialogs.
- Cancelling the time dialog saves the stored answer unchanged.
- A pick at hour 0 applied twice still yields the picked time.
- After a configuration change the label shows a pending pick.
- Clear followed by save stores an empty answer.
- Clear followed by a new pick stores the pick.
- An unparseable answer survives a save untouched.

@@ -2,8 +2,9 @@
  * Shows one stored custom-field answer for a stock item and lets the user edit and save it.
  * OnCreate reads the record and navigation ids from the launching intent, then Load builds the
  * screen and LoadData fills it from the STOCKCUSTANSWER record, choosing the input widget by the
- * record's TYPE. Date answers go through a date dialog and then a time dialog, which share the DT
- * and dialset fields. Saving rereads the record, copies the widget values into it, saves it, and
+ * record's TYPE. Date answers show the stored value, open a date dialog and then a time dialog on
+ * it, and can be cleared with a long press; a completed pick is held in DT until it is saved.
+ * Saving rereads the record, copies the widget values into it, saves it, and
  * starts STOCK_DETAILS with the same stock and job ids before finishing. Going back does the same
  * without saving.
  */
@@ -23,6 +24,7 @@
 using Android.Provider;
 using Android.Util;
 using Android.Text;
+using System.Globalization;
 
 
 namespace ELRIZA
@@ -46,10 +48,25 @@
         private bool Pic = false;
         private DatePickerDialog dialog;
         /// <summary>
-        /// Stays default(DateTime) until a date is picked, and the save step uses that to decide
-        /// whether to overwrite a date answer.
+        /// Stays default(DateTime) until both a date and a time are picked, and the save step uses
+        /// that to decide whether to overwrite a date answer.
         /// </summary>
         private DateTime DT;
+        /// <summary>
+        /// Day chosen in the date dialog, held until the time dialog completes it.
+        /// </summary>
+        private DateTime pendingDate;
+        /// <summary>
+        /// Stored date answer read back from the record, or null when it is blank or not in a
+        /// format this screen can read.
+        /// </summary>
+        private DateTime? storedDate;
+        /// <summary>
+        /// True once the user has cleared the date answer and has picked no new one since.
+        /// </summary>
+        private bool dateCleared = false;
+        private const string DateFormat = "dd/MM/yyyy HH:mm";
+        private const string NoDateText = "Tap to select date";
         /// <summary>
         /// True while a time dialog opened by a date pick is still pending.
         /// </summary>
@@ -67,7 +84,8 @@
 
         }
         /// <summary>
-        /// Load runs again here, which reinflates the layout and refills it from the stored record.
+        /// Load runs again here, which reinflates the layout and refills it from the stored record,
+        /// except that a date picked or cleared but not yet saved is still shown.
         /// </summary>
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
@@ -111,6 +129,7 @@
             // "\\" literal is a single backslash.
             FindViewById<TextView>(Resource.WCDetails.lblCapt).Text += "(" + this.Intent.GetIntExtra("POSITION", 0).ToString() + "\\" + this.Intent.GetIntExtra("POSITIONTOTAL", 0).ToString() + ")";
             this.FindViewById<TextView>(Resource.WCDetails.lblWS_DATE).Click += HandleClick1;
+            this.FindViewById<TextView>(Resource.WCDetails.lblWS_DATE).LongClick += HandleLongClick1;
         }
 
         void HandleClick3(object sender, EventArgs e)
@@ -125,9 +144,10 @@
 
         private void HandleClick1(object sender, EventArgs e)
         {
-            // DatePickerDialog takes a zero-based month, hence Month - 1, and the dialog opens on
-            // today.
-            dialog = new DatePickerDialog(this, OnDateSet, DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.Now.Day);
+            // DatePickerDialog takes a zero-based month, hence Month - 1. The dialog opens on the
+            // picked date, else on the stored answer, else on today.
+            DateTime start = CurrentDateValue();
+            dialog = new DatePickerDialog(this, OnDateSet, start.Year, start.Month - 1, start.Day);
             dialog.SetTitle("Select date");
             dialog.Show();
         }
@@ -139,9 +159,14 @@
             if (dialset == false)
             {
                 dialset = true;
-                // The picked day arrives at midnight, so DT.Hour stays 0 until the time is added.
-                DT = e.Date;
-                TimePickerDialog timepickerDiag = new TimePickerDialog(this, OnTimeSet, 12, 0, true);
+                // The picked day is held apart from DT until a time completes it, so cancelling
+                // the time dialog leaves the answer as it was.
+                pendingDate = e.Date;
+                // The time dialog opens on the time of the current answer, or on 12:00 when
+                // there is none.
+                DateTime current = CurrentDateValue();
+                bool hasTime = HasDateValue();
+                TimePickerDialog timepickerDiag = new TimePickerDialog(this, OnTimeSet, hasTime ? current.Hour : 12, hasTime ? current.Minute : 0, true);
                 timepickerDiag.CancelEvent += (s, a) => dialset = false;
                 timepickerDiag.SetTitle("Select time");
                 timepickerDiag.Show();
@@ -149,22 +174,79 @@
         }
         private void OnTimeSet(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
-            // The hour check keeps the time from being added twice: picking 14:30 turns midnight
-            // into 14:30, and a repeated call then sees hour 14 and changes nothing.
-            if (DT.Hour == 0)
+            // Only the time dialog opened by the last date pick counts. The flag is cleared before
+            // anything else, so a repeated call changes nothing, even when the picked hour is 0.
+            if (dialset)
             {
                 dialset = false;
-                DT = DT.AddHours(e.HourOfDay).AddMinutes(e.Minute);
-                FindViewById<TextView>(Resource.WCDetails.lblWS_DATE).Text = DT.ToString("dd/MM/yyyy HH:mm");
-
-            }
+                DT = pendingDate.Date.AddHours(e.HourOfDay).AddMinutes(e.Minute);
+                dateCleared = false;
+                ShowDateAnswer();
+            }
+        }
+
+        /// <summary>
+        /// Value the date and time dialogs open on: the picked date, else the stored answer unless
+        /// it was cleared, else now.
+        /// </summary>
+        private DateTime CurrentDateValue()
+        {
+            if (DT != default(DateTime))
+                return DT;
+            if (!dateCleared && storedDate.HasValue)
+                return storedDate.Value;
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// True when the answer currently holds a readable date, either picked or stored.
+        /// </summary>
+        private bool HasDateValue()
+        {
+            return DT != default(DateTime) || (!dateCleared && storedDate.HasValue);
+        }
+
+        /// <summary>
+        /// Puts the date answer on the label: the picked date in the saved format, the stored
+        /// answer as it stands, or a prompt when there is none.
+        /// </summary>
+        private void ShowDateAnswer()
+        {
+            TextView label = this.FindViewById<TextView>(Resource.WCDetails.lblWS_DATE);
+            if (DT != default(DateTime))
+                label.Text = DT.ToString(DateFormat);
+            else if (dateCleared || string.IsNullOrWhiteSpace(WK.ANSWER))
+                label.Text = NoDateText;
+            else
+                label.Text = WK.ANSWER;
+        }
+
+        /// <summary>
+        /// A long press offers to clear the date answer. Nothing happens when there is none.
+        /// </summary>
+        private void HandleLongClick1(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            if (DT == default(DateTime) && (dateCleared || string.IsNullOrWhiteSpace(WK.ANSWER)))
+                return;
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Clear date");
+            builder.SetMessage("Remove the date from this answer?");
+            builder.SetPositiveButton("Clear", (s, a) =>
+            {
+                DT = default(DateTime);
+                dateCleared = true;
+                ShowDateAnswer();
+            });
+            builder.SetNegativeButton("Cancel", (s, a) => { });
+            builder.Show();
         }
 
         private void HandleOnBtPressedMenu()
         {
             // Rereads the record rather than reusing the one from LoadData. ANSWER first takes the
             // text box value, and for the date type that hidden box still holds the stored answer,
-            // so the old value survives unless DT was set.
+            // so the old value survives unless DT was set or the date was cleared.
             WK = STOCKCUSTANSWER.GetByID(WORK_ID);
             WK.ANSWER = FindViewById<EditText>(Resource.WCDetails.edtWCQ).Text;
             WK.NOTES = FindViewById<EditText>(Resource.WCDetails.edtNotes).Text;
@@ -179,10 +261,13 @@
                         WK.ANSWER = FindViewById<MultiSelectSpinnerExample.MultiSelectSpinner>(Resource.WCDetails.spnlist).BuildSelectedItemString();
                     break;
                 case BO_WorksheetQuestionType.INIT_INSPECTION_DUE_DATE:
-                        // If no date was picked, DT is still default(DateTime) and the existing
-                        // answer is kept.
+                        // A completed pick replaces the answer and a cleared date empties it. If
+                        // neither happened, DT is still default(DateTime) and the existing answer
+                        // is kept.
                         if (DT != default(DateTime))
-                            WK.ANSWER = DT.ToString("dd/MM/yyyy HH:mm");
+                            WK.ANSWER = DT.ToString(DateFormat);
+                        else if (dateCleared)
+                            WK.ANSWER = string.Empty;
                     break;
             }
             WK.Save();
@@ -284,8 +369,17 @@
                     break;
                 case BO_WorksheetQuestionType.INIT_INSPECTION_DUE_DATE:
                     
+                    // The stored answer is read back in the format this screen writes, so the
+                    // dialogs can open on it. An answer in any other format is shown as it stands
+                    // and is left alone unless a new date is picked or the date is cleared.
+                    DateTime parsed;
+                    if (!string.IsNullOrWhiteSpace(WK.ANSWER) && DateTime.TryParseExact(WK.ANSWER.Trim(), new string[] { DateFormat, "dd/MM/yyyy" }, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                        storedDate = parsed;
+                    else
+                        storedDate = null;
                     this.FindViewById<TextView>(Resource.WCDetails.lblWS_DATE).Visibility = Android.Views.ViewStates.Visible;
                     this.FindViewById<EditText>(Resource.WCDetails.edtWCQ).Visibility = Android.Views.ViewStates.Gone;
+                    ShowDateAnswer();
                     break;
                 case BO_WorksheetQuestionType.NUMBER:
                     FindViewById<EditText>(Resource.WCDetails.edtWCQ).InputType = Android.Text.InputTypes.ClassNumber;
